Loading a texture from an image file needs the file name as a byte array, so each caller has to know that the bytes must be UTF-8 and end in a zero, and has to build them itself. Callers should be able to give the path as an ordinary string and have non-ASCII names arrive intact. A path that cannot be passed whole should be refused, not cut short. Calls that pass ready-made bytes must keep working unchanged.

The only way to make a texture from a file today is the CreateFromFile binding, whose filename parameter is a byte[]. The signature says nothing about encoding or termination, and the comment over it only says that it creates from file. The existing caller knows the convention: it appends "\0" to the path and encodes the result as UTF-8 before the call. That knowledge belongs next to the binding, because it is a property of the native call and not of whoever happens to want a texture.

I add a CreateFromFile overload that takes a string and forwards to the byte version, with the same handle, scales and SkpResult. The encoding goes into a small private helper, ToNativeString, which allocates the UTF-8 byte count plus one and fills all but the last byte. A new array starts out as zeros, so the terminator is already there. The byte[] binding stays public with its signature untouched, and a byte[] argument still resolves to it. Only a bare null literal as the name would become ambiguous, and that has never been a useful call.

The shorter route would be to declare the native parameter as a string and let the marshaller convert it. The plain ANSI conversion goes through the system code page, though, and can lose characters the page does not have, while the UTF-8 marshalling option depends on a framework version I would have to check. Encoding explicitly gives the same bytes the caller already produces and works on any framework.

Take brick.png. Nine characters become ten bytes, the last of them zero, just as appending "\0" by hand gives. Take C:\tex\é.png, which has twelve characters: é needs two bytes, so the text is thirteen bytes and the array fourteen. Today someone who simply encodes that path gets thirteen bytes with no terminator, and the compiler accepts it. With the string overload that slip cannot happen.

A zero inside the path needs a decision. The native side presumably stops at the first one, so a.png followed by a zero and more text would be loaded as a.png and the rest silently ignored. The helper throws an ArgumentException instead. This also means that a caller who moves to the string form must stop appending "\0", so the summary says the terminator is added here. A null path makes GetByteCount throw ArgumentNullException, which is clearer than passing an empty name. An empty string becomes a single zero byte and is left for the library to judge through its result code.

The header comment should mention both ways to name a file, and System.Text has to be imported for Encoding. Tests can pin the two refusals without the native library, since both exceptions come before the native call. With the library present, a test should load an image whose name has an accented letter through the string form, and load the same image through the byte form, expecting the same result from both.

@@ -3,10 +3,12 @@
  * and t scales, or from raw pixel bytes. It can then be queried for its pixel data, pixel size,
  * image rep, dimensions with scales, and file name. Buffers are plain byte arrays pinned for the
  * call, so the buffer passed to GetTextureImageData must already hold the size given with it. The
- * file name comes back as a string handle, which the UtilAPI string functions read.
+ * file name comes back as a string handle, which the UtilAPI string functions read. The name of a
+ * file to load can be given as a string, or as bytes that are already UTF-8 and zero-terminated.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimeto.Vce.Data.Skp.SkpLib
 {
@@ -15,9 +17,18 @@
         // Create
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUTextureCreateFromImageRep", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult Create(out IntPtr tmp, IntPtr rep);
-        // Create from file
+        // Create from file, with the name as zero-terminated UTF-8 bytes
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUTextureCreateFromFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult CreateFromFile(out IntPtr tmp, byte[] filename, double s_scale, double t_scale);
+        /// <summary>
+        /// Creates a texture from an image file whose path is given as a string. The path is
+        /// encoded as UTF-8 and the terminating zero is added here, so the caller must not append
+        /// one. A path with a null character in it is refused with an ArgumentException.
+        /// </summary>
+        public static SkpResult CreateFromFile(out IntPtr tmp, string filename, double s_scale, double t_scale)
+        {
+            return CreateFromFile(out tmp, ToNativeString(filename), s_scale, t_scale);
+        }
         // create from Image Data
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUTextureCreateFromImageData", CallingConvention = CallingConvention.Cdecl)]
         private static extern SkpResult CreateFromDataNative(out IntPtr tmp, uint width, uint height, uint stride, byte[] rgbData);
@@ -46,5 +57,19 @@
         // Get Texture Filename
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUTextureGetFileName", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetTextureFileName(IntPtr tmp, ref IntPtr name);
+        /// <summary>
+        /// Encodes text as UTF-8 bytes followed by a single zero byte.
+        /// </summary>
+        private static byte[] ToNativeString(string text)
+        {
+            // The extra byte is never written, so it stays zero and ends the string
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a null character.");
+            }
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
+        }
     }
 }
